JsonApiMeta loses everything it is given. The content of a meta object is open-ended, yet whatever a service puts there is gone after reading, writing the object back gives "{}", and two metas with different content count as equal. Callers need to read and set arbitrary meta members by name and have them survive a round trip through JSON. Equality, hash code and the text form should reflect those members, with member order being irrelevant for equality. A meta without members must keep behaving as it does today: same JSON, same text, equal to any other empty one.

JsonApiMeta is a type without state. Its constructor body is empty, the comment in ToString says no properties exist, and the one in Equals says there is nothing to compare. That would suit a marker type, but a meta object is the place where a service puts whatever extra facts it likes, so its names cannot be known in advance. With no property to match them, the serializer skips the incoming members by default and the caller has no sign that anything was there.

Take the input {"total":3,"page":{"size":20}}. Under the present lines the result is an instance with nothing in it: ToJson gives "{}", and ToString gives the opening line and the closing brace. An instance read from {"total":7} equals it, because Equals returns true for anything that is not null, and both hash to 41. Information is lost, and the comparison then hides the loss.

Declared properties for total, page and the like would only move the problem, since the next service picks other names. A custom converter would work, but it is a lot of machinery for something Newtonsoft.Json already offers. JsonExtensionData on a dictionary property collects every member that matches no declared property and writes each back at the same level, under its own name, with no wrapper. So I add a Members property of type IDictionary<string, JToken>. JToken fits because a meta value may be a number, a string, an array or a nested object, and the library is already what this class relies on.

The constructor fills Members with an empty dictionary, so a caller who builds a meta by hand can assign an entry straight away. The setter stays public, which means someone can put null there. I treat null as having no members in ToString, Equals and GetHashCode, rather than throwing from methods that never throw today. An empty meta and one whose Members is null are therefore equal, and both still hash to 41.

Equality has to follow, or the new data would be invisible to any comparison. I compare the counts first, then look up each name on the other side and compare the values with JToken.DeepEquals, which goes into nested objects and arrays. Looking up by name makes the order of members irrelevant, as it should be for a JSON object. For the example, total 3 against total 7 now gives false, while the same two members in reverse order still give true. This is a change a caller can notice: model classes that hold a meta probably include it in their own Equals, and those will now see differences they used to miss.

The hash code must agree with that. I add up the hashes of the names only, starting from 41, so the order does not matter and an empty instance keeps its value. Leaving the values out is deliberate: DeepEquals can call two numbers equal although they are stored as different .NET types, and their own hash codes need not match then. The cost is that {"total":3} and {"total":7} collide, which is allowed and still better than the constant every instance returns now. The hash also becomes dependent on mutable content, so a meta used as a dictionary key must not have names added or removed afterwards.

ToString keeps its two fixed lines and puts one indented line per member between them, with the value as compact JSON. The example reads "  total: 3" and then "  page: {"size":20}". I go through JsonConvert.SerializeObject for the value because it also copes with a null entry in the dictionary, where calling a method on the value would fail. ToJson needs no new code, since the serializer picks up the attribute, but its comment promises an empty object and has to be corrected.

Two effects deserve attention. A model that is read and then sent back will now carry its meta along where it used to send "{}"; that is the purpose, but whether any service objects to receiving its own meta still has to be checked. Also, Newtonsoft.Json by default turns strings that look like ISO dates into date tokens while reading, so such a value may come back formatted a little differently unless the caller's settings switch that off. I leave that to the settings and do not override it here.

Tests should pin down that the example survives deserializing and ToJson with both members at the top level, and that nothing named Members appears in the output. They should check that reordered members are equal with equal hash codes, that a differing nested value or a missing name makes two metas unequal, and that an empty meta still gives "{}", the same two-line text and 41, also with Members set to null.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TELBEZO.Forge.Model.DataManagement
 {
@@ -14,7 +16,18 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[JsonConstructor]
-		public JsonApiMeta() { }
+		public JsonApiMeta()
+		{
+			Members = new Dictionary<string, JToken>();
+		}
+
+		/// <summary>
+		/// Gets or sets the members of the meta object, keyed by their JSON name.
+		/// </summary>
+		/// <value>Members of the meta object; null or empty if there are none</value>
+		[JsonExtensionData]
+		public IDictionary<string, JToken> Members { get; set; }
+
 		/// <summary>
 		/// Returns the string presentation of the object
 		/// </summary>
@@ -22,9 +35,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
-			// No properties exist, so the text is always the same two lines.
+			// One indented line per member goes between the two fixed lines.
 			var sb = new System.Text.StringBuilder();
 			sb.Append("class JsonApiMeta {\n");
+			if (Members != null)
+			{
+				foreach (var member in Members)
+				{
+					sb.Append("  ").Append(member.Key).Append(": ");
+					sb.Append(JsonConvert.SerializeObject(member.Value)).Append("\n");
+				}
+			}
 			sb.Append("}\n");
 			return sb.ToString();
 		}
@@ -36,7 +57,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string ToJson()
 		{
-			// Serializes as an empty object, "{}".
+			// Each member is written under its own name; without members this is "{}".
 			return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
 		}
 
@@ -59,10 +80,24 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool Equals(JsonApiMeta other)
 		{
-			// Only null differs; every JsonApiMeta equals every other because there is no state to
-			// compare.
 			if (other == null)
 				return false;
+
+			// The order of members does not matter, and null Members count as none.
+			int count = Members == null ? 0 : Members.Count;
+			int otherCount = other.Members == null ? 0 : other.Members.Count;
+			if (count != otherCount)
+				return false;
+			if (count == 0)
+				return true;
+
+			foreach (var member in Members)
+			{
+				JToken otherValue;
+				if (!other.Members.TryGetValue(member.Key, out otherValue)
+					|| !JToken.DeepEquals(member.Value, otherValue))
+					return false;
+			}
 
 			return true;
 		}
@@ -76,8 +111,14 @@
 		{
 			unchecked // Overflow is fine, just wrap
 			{
-				// Constant hash, consistent with all instances being equal.
+				// Only the names count, summed so that their order does not matter. Values are left
+				// out because equal numbers of different .NET types may hash differently.
 				int hash = 41;
+				if (Members != null)
+				{
+					foreach (var name in Members.Keys)
+						hash += name.GetHashCode();
+				}
 				return hash;
 			}
 		}
